BackgroundWorkerWalk says several things more than once, which makes it hard to see what differs between its paths. The steps that hand results to the tree builder exist in two places, the decision in CreateNode names the same walk start in two branches, Response is assigned twice in one call, a catch block only rethrows, and six properties do nothing but wrap a field. Please simplify this without changing the public members or the order of work. One difference is acceptable: if CreateNode throws on a node name without an OID, Response may keep its earlier contents.

The heart of this class is one decision and one hand-over. CreateNode decides whether to walk the device or to use results the caller already has, and the results then go to a BackgroundWorkerTree. Both are spelled out more often than they need to be, so a reader has to compare blocks to find out whether they really differ.

The hand-over is the clearest case. In CreateNode, the private-mode branch with results sets SensorTreeViewCreator.Length to Response.Count, makes a new BackgroundWorkerTree and calls Start with Node, Response, both delegates and BackgroundThread. The completion handler does the same three steps when BWStopped returns false, and it calls Start with the same five arguments. If Start ever needs another argument, or Length has to be set differently, both places have to change together, and nothing in the code points from one to the other.

The two places are not quite identical, and that shapes the solution. When BWStopped returns true, the completion handler skips Length and the new builder, and it starts whatever CreateTree already holds. A single helper that always makes a builder would break that path. I therefore want two small private methods: StartTree, which only makes the Start call, and StartNewTree, which sets Length, creates the builder and then calls StartTree.

I could use one method with a boolean parameter instead, but then the handler would pass the negated result of BWStopped and the reader would have to look up what the flag means. With two names, the handler reads as a plain choice: StartTree if the walk was stopped, StartNewTree otherwise. This also puts the condition in the same direction as the comment above it, which already begins with the stopped case.

The decision in CreateNode has three branches today, and two of them end in StartBackgroundWorker. The only difference between those two is that private mode without results calls StopBackgroundThread first. I prefer to handle the one case that does not walk, private mode with a non-null pResponse, and return from it. After that a walk always starts, with StopBackgroundThread called beforehand only when PrivadeMode is true.

Take a call with pPrivateMode true and a pResponse of three items. The present lines fail the first test, pass the pResponse != null test, set Length to 3, create a builder and start it. The new lines pass the combined test, and StartNewTree sets Length to 3, creates a builder and starts it through StartTree. No walk starts in either version.

Now take pPrivateMode true with pResponse null. Today the last branch runs StopBackgroundThread and then StartBackgroundWorker. In the new form the combined test fails, the second test on PrivadeMode succeeds, and the same two calls run in the same order. With pPrivateMode false and a list of three items, both forms only call StartBackgroundWorker; the supplied list does not reach the builder from CreateNode. An empty but non-null list in private mode still counts as supplied results, so it gives a Length of 0 and no walk. I keep the test on null and do not turn it into a test on Count.

CreateNode also assigns Response twice. It starts with a fresh empty list and later overwrites that with pResponse, and between the two it only copies parameters and takes the OID from the node name. On the normal path the first list is thrown away unused, so I drop that first assignment.

There is one path on which the first assignment has an effect. The comment on the OID says that a name with no underscore throws, and this happens before pResponse is stored. For a node named "Walk", the present code leaves Response as an empty list when the exception leaves the method, whereas the new code leaves whatever Response held before the call. The exception itself does not change. SensorTreeViewCreator creates a new BackgroundWorkerWalk and calls CreateNode on it, so there is probably no earlier result to keep in that use. I accept this difference, but it belongs in the description because someone who reuses an instance could notice it.

PerformWalk wraps SnmpMethods.Walk in a try block whose only handler catches SnmpException and rethrows it with a bare throw. That handler adds no information and does no cleanup, so the exception leaves the method just as it would without the block. I call Walk directly. On success, the ReportDone progress message still follows the assignment to Response; on an exception it is still skipped, because control leaves PerformWalk before reaching it.

The remaining repetition is in the property declarations. ProgressDelegate, InformationDelegate, UseSerializeList, Node, PrivadeMode and CreateTree each have a private field and accessors that only read and write it. Auto-properties express the same thing in one line each. The class can use them without raising the language level as far as I can tell, since the code probably relies on C# 3 syntax elsewhere. Names, types and accessibility of the six properties stay as they are, so calling code compiles as before.

I do not convert the other properties. Their backing fields, such as m_Response and m_Oid, stay, because those properties probably do more than pass a value through, for example by creating a default on first read. The summary on m_Response about which thread writes it also stays attached to its field. PrivadeMode keeps its spelling, since it is public and other files may depend on it.

One weakness stays on purpose. If BWStopped returns true and no builder has ever been assigned, CreateTree is null and the Start call throws a NullReferenceException. That is so today and remains so when StartTree makes the call. Deciding what a stopped first walk should do is a question of behaviour, and mixing it into a simplification would make both harder to review.

A test should pin down the three outcomes of CreateNode: private mode with results starts a builder and no walk, private mode without results stops the background thread before the walk starts, and non-private mode starts the walk whatever pResponse holds. For the completion handler, it should check that a stopped walk keeps the same CreateTree instance and leaves Length alone, while a finished walk gets a new instance and a Length equal to Response.Count. The static SensorTreeViewCreator probably makes these checks awkward to isolate, so at the least I would compare the paths by hand in the running tree view.

@@ -23,39 +23,21 @@
     public class BackgroundWorkerWalk : IDisposable
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(BackgroundWorkerWalk));
-        private UpdateProgressDelegate m_ProgressDelegate;
-        private InformationDelegate    m_InformationDelegate;
-        private bool          m_UseSerializeList;
         /// <summary>
         /// Holds the walk results; it is written on the worker thread and read by the completion
         /// handler after the walk ends.
         /// </summary>
         private IList<SnmpSensor_SnmpData>   m_Response;
         private BackgroundWorker  m_BackgroundworkerWalk;
-        private TreeNode          m_Node;
-        private bool              m_PrivadeMode;
         private string            m_Oid;
         private ReportItem        m_Reporter;
-        private BackgroundWorkerTree m_CreateTree;
         private BackgroundThreading m_BackgroundThreadWalk;
 
-        public UpdateProgressDelegate ProgressDelegate
-        {
-            get { return m_ProgressDelegate; }
-            set { m_ProgressDelegate = value; }
-        }
-
-        public InformationDelegate InformationDelegate
-        {
-            get { return m_InformationDelegate; }
-            set { m_InformationDelegate = value; }
-        }
+        public UpdateProgressDelegate ProgressDelegate { get; set; }
+
+        public InformationDelegate InformationDelegate { get; set; }
    
-        public bool UseSerializeList
-        {
-            get { return m_UseSerializeList; }
-            set { m_UseSerializeList = value; }
-        }
+        public bool UseSerializeList { get; set; }
 
         public IList<SnmpSensor_SnmpData> Response
         {
@@ -87,17 +69,9 @@
             set { m_BackgroundworkerWalk = value; }
         }
 
-        public TreeNode Node
-        {
-            get { return m_Node; }
-            set { m_Node = value; }
-        }
-
-        public bool PrivadeMode
-        {
-            get { return m_PrivadeMode; }
-            set { m_PrivadeMode = value; }
-        }
+        public TreeNode Node { get; set; }
+
+        public bool PrivadeMode { get; set; }
 
         public string Oid
         {
@@ -113,11 +87,7 @@
             set { m_Reporter = value; }
         }
 
-        public BackgroundWorkerTree CreateTree
-        {
-            get { return m_CreateTree; }
-            set { m_CreateTree = value; }
-        }
+        public BackgroundWorkerTree CreateTree { get; set; }
 
         private BackgroundThreading BackgroundThread
         {
@@ -142,7 +112,6 @@
 
         public void CreateNode(TreeNode pNode, bool pPrivateMode, UpdateProgressDelegate pProgessDelegate, InformationDelegate pInfoDelegate, IList<SnmpSensor_SnmpData> pResponse)
         {
-            Response = new List<SnmpSensor_SnmpData>();
             Node          = pNode;
             // The OID is the second part of the node name split on underscores, so
             // "Walk_1.3.6.1.2.1" gives "1.3.6.1.2.1"; a name with no underscore throws
@@ -152,23 +121,37 @@
             InformationDelegate = pInfoDelegate;
             PrivadeMode  = pPrivateMode;
             Response = pResponse;
-            // Outside private mode a fresh walk always runs; in private mode the supplied results
-            // go straight to the tree builder, with Length set to their count first.
-            if (!PrivadeMode)
-            {
-                StartBackgroundWorker();
-            }
-            else if (pResponse != null)
-            {
-                SensorTreeViewCreator.Length = Response.Count;
-                CreateTree = new BackgroundWorkerTree();
-                CreateTree.Start(Node, Response, ProgressDelegate, InformationDelegate, BackgroundThread);
-            }
-            else
+            // Only private mode uses the supplied results, and they go straight to the tree
+            // builder; in every other case a fresh walk runs.
+            if (PrivadeMode && pResponse != null)
+            {
+                StartNewTree();
+                return;
+            }
+            if (PrivadeMode)
             {
                 StopBackgroundThread();
-                StartBackgroundWorker();
-            }
+            }
+            StartBackgroundWorker();
+        }
+
+        /// <summary>
+        /// Makes a new tree builder for the current Response and starts it, with Length set to the
+        /// number of results first.
+        /// </summary>
+        private void StartNewTree()
+        {
+            SensorTreeViewCreator.Length = Response.Count;
+            CreateTree = new BackgroundWorkerTree();
+            StartTree();
+        }
+
+        /// <summary>
+        /// Starts the tree builder held in CreateTree with the current node and Response.
+        /// </summary>
+        private void StartTree()
+        {
+            CreateTree.Start(Node, Response, ProgressDelegate, InformationDelegate, BackgroundThread);
         }
 
         private void StartBackgroundWorker()
@@ -206,14 +189,7 @@
             {
                 SensorTreeViewCreator.TreeView.RecreateTreeView();
             }
-            try
-            {
-                Response  =  SnmpMethods.Walk(SensorTreeViewCreator.TreeView.SnmpSensor, Oid, Reporter);
-            }
-            catch (SnmpException)
-            {
-                throw;
-            }
+            Response = SnmpMethods.Walk(SensorTreeViewCreator.TreeView.SnmpSensor, Oid, Reporter);
             BackgroundWorkerDoWalk.ReportProgress(0, Resources.ReportDone);
         }
 
@@ -258,12 +234,14 @@
             }
             // When the walk was stopped, the existing tree builder is started again with the
             // current Response instead of a new one being made.
-            if (!SensorTreeViewCreator.BWStopped())
-            {
-                SensorTreeViewCreator.Length = Response.Count;
-                CreateTree                   = new BackgroundWorkerTree();
-            }
-            CreateTree.Start(Node, Response, ProgressDelegate, InformationDelegate, BackgroundThread);
+            if (SensorTreeViewCreator.BWStopped())
+            {
+                StartTree();
+            }
+            else
+            {
+                StartNewTree();
+            }
         }
 
         protected virtual void Dispose(bool pDdisposing)
